On the CEDENTES screen, changes made in the three grids or in the Gravar log box are lost without a word when the user picks another cedente in the list, presses NOVO or closes the window. These are bank account settings and credentials, so a stray click can throw away careful typing. When there is unsaved work, the screen should ask whether to save it, discard it or stay. Staying, or a save that fails, must keep both the values and the list selection where they were. With nothing changed, no question appears. Windows shutdown must not be held up.

The selection handler takes the key of the chosen item and calls Mostrar straight away with whatever GetConfigCendente returns, or a blank config. NOVO clears the selection and calls Mostrar with a new object. Neither looks at what is on screen first. As the comment on Atual says, edits in the grids go straight into that object and Mostrar replaces it, so replacing it is the same as throwing away every edit that has not been saved.

An example makes it concrete. Suppose cedente 3 is open with Nome "N", the user changes it to "M" and then clicks cedente 5. Today the handler calls Mostrar with the config of 5, the object holding "M" is no longer referenced by the form, and clicking 3 again fetches its config anew, presumably with "N". With the new behaviour, the click on 5 leads to a question. Answering yes saves "M" and then opens 5, no opens 5 and drops "M", and cancel leaves "M" in the grid with 3 highlighted.

The first thing I need is a way to know that something changed. A flag set by the grids' PropertyValueChanged event is the obvious candidate, but it stays set when a user types a value and then types the old one back, and it needs separate wiring for three grids and a checkbox. A snapshot is simpler. I serialize Atual when it is shown and compare it with a fresh serialization when the user is about to leave. The form already depends on Json.NET, and the config is a plain object meant to be serialized, so the text is a fair picture of its state.

The checkbox needs care because it is not bound to any grid. Mostrar sets CbLog.Checked from conf.Log, but ticking the box afterwards does not touch the object by itself. So Estado copies the checkbox into Atual.Log before serializing. That way a change to Gravar log alone counts as pending work, provided that Log is part of the serialized config, which it very probably is since it is restored from there. The same helper produces both sides of the comparison, so they cannot drift apart.

The snapshot also has to exist before the first selection. The comment near the end of the constructor says that setting index 0 raises SelectedIndexChanged, and that event now goes through the check. If Gravado were still an empty string at that moment, the screen would ask about unsaved changes as soon as it opened. Taking the snapshot of the initial blank object at the top of the constructor avoids that, and every call to Mostrar refreshes it afterwards.

The question itself is a Yes/No/Cancel box. A plain discard-or-stay question would be a little less code, but it would force the user to cancel, press SALVAR and click the target again. With three answers, PodeSair returns the result of Salvar for yes, true for no, and false for cancel. Salvar already returns a bool, and its catch block shows the exception message and returns false, so a failed write of that kind naturally means that the user stays where they are.

The awkward part is the list. SelectedIndexChanged is raised after the highlight has moved, so staying means putting it back, and putting it back raises the event again. Saving makes it worse, because Salvar reloads the list and selects the saved cedente, which also raises the event in the middle of the move. I handle both with one flag, Trocando, which is set while Trocar runs. The handler ignores events in that time, and Trocar itself places the highlight at the end and loads the target once.

Going back to cedentes 3 and 5 with the answer yes, Salvar stores "M", rebuilds the items and highlights 3 while the handler is muted. Trocar then calls Selecionar with 5 and shows the config of 5. Without the flag, the reselection of 3 would start a second, nested Trocar. The flag is cleared in a finally block, so an exception from the save does not leave the list dead for the rest of the session.

For the way back I use Atual.Id rather than remembering an index, since the index is only good until the next reload. A new cedente has Id 0, which should match no row, and then the right highlight is none at all. Assigning SelectedItem with a FirstOrDefault result does not give that, because a pair that is not in the list leaves the current highlight alone. Selecionar looks for the index instead and passes on -1 when nothing matches, which clears the selection. Salvar can use the same helper, and there the list has just been rebuilt, so a missing Id still ends with nothing selected.

Salvar also has to refresh the snapshot, and the order matters. It must happen before the list is reloaded, because the reselection raises the event and the check would otherwise see the saved values as still pending and ask again right after a successful save. It must also come after the catch block, so that a failed write to the conf row keeps the work marked as unsaved. A save started from SALVAR therefore never brings up the question.

NOVO and closing only need the check in front. If the user answers yes on NOVO, the save reselects the stored cedente, and then the selection is cleared and a blank object is shown as before. For closing, I cancel the event when PodeSair says no. I exclude CloseReason.WindowsShutDown, because a modal question would hold up the shutdown of the machine. Edits are still lost in that one case, as they are today.

Some edge cases remain. A value still being typed in a grid cell is only in the object once the grid commits it, which normally happens when focus leaves the cell. Clicking the list or a button does that, but closing from the title bar deserves a check by hand. A save that inserts the row and then fails on conf would leave Atual with a new Id that the list does not have yet. Staying then clears the highlight, which is honest, and the changed Id alone keeps the work marked as pending.

A test should pin down that opening the form and moving between untouched cedentes never asks anything, and that changing a value and restoring it does not either. With a pending change, cancel must leave the same object in the grids and the same row highlighted, no must load the target, and yes must save once and end on the target rather than on the saved row. A toggle of Gravar log alone should trigger the question, and a failed save should behave like cancel. The dialog is modal, so these are probably easiest to run by hand.

@@ -4,6 +4,8 @@
  * and CedenteWebservice objects of Atual in place, so Atual is the state that Salvar reads. A save
  * inserts or updates the cedente and copies it into conf row 1. It then reloads the list and
  * selects the saved Id again.
+ * Gravado holds the state of Atual when it was last shown or saved. Selecting another cedente,
+ * NOVO and closing the form compare against it, and ask before unsaved edits are dropped.
  */
 using System.Data;
 using MySqlConnector;
@@ -26,12 +28,24 @@
         private readonly Button BtSalvar = new() { Text = "SALVAR", Width = 120 };
         /// <summary>
         /// This is the object shown in the grids. Mostrar replaces it on each selection or NOVO,
-        /// and edits made in the grids go straight into it.
+        /// once PodeSair allows it, and edits made in the grids go straight into it.
         /// </summary>
         private ConfigCedenteBoleto Atual = new();
+        /// <summary>
+        /// This is the result of Estado when Atual was last shown or saved. A different result now
+        /// means there are unsaved edits.
+        /// </summary>
+        private string Gravado = "";
+        /// <summary>
+        /// This is true while Trocar runs. Trocar moves the list selection itself, so the
+        /// selection events raised in that time are ignored.
+        /// </summary>
+        private bool Trocando;
 
         public Usuarios()
         {
+            // The blank initial object counts as saved, so the first selection asks nothing.
+            Gravado = Estado();
             Text = "CEDENTES";
             Size = new Size(900, 600);
             var abas = new TabControl { Dock = DockStyle.Fill };
@@ -57,11 +71,20 @@
             LstCedentes.SelectedIndexChanged += (s, e) =>
             {
                 // A null SelectedItem fails this pattern, so clearing the selection loads nothing.
-                // When an Id has no config, a blank one is shown.
-                if (LstCedentes.SelectedItem is KeyValuePair<int, string> item)
-                    Mostrar(Boletos.GetConfigCendente(item.Key) ?? new ConfigCedenteBoleto());
+                if (!Trocando && LstCedentes.SelectedItem is KeyValuePair<int, string> item)
+                    Trocar(item.Key);
             };
-            BtNovo.Click += (s, e) => { LstCedentes.ClearSelected(); Mostrar(new ConfigCedenteBoleto()); };
+            BtNovo.Click += (s, e) =>
+            {
+                if (!PodeSair()) return;
+                LstCedentes.ClearSelected();
+                Mostrar(new ConfigCedenteBoleto());
+            };
+            // A question here would hold up a Windows shutdown, so that case closes directly.
+            FormClosing += (s, e) =>
+            {
+                if (e.CloseReason != CloseReason.WindowsShutDown && !PodeSair()) e.Cancel = true;
+            };
             BtSalvar.Click += (s, e) => Salvar();
             // Setting index 0 raises SelectedIndexChanged, which shows that cedente. When there
             // are no rows, a blank config is shown so the grids always have an object.
@@ -93,6 +116,53 @@
             GridWebservice.SelectedObject = conf.Webservice;
             GridCredenciais.SelectedObject = conf.CedenteWebservice;
             CbLog.Checked = conf.Log;
+            Gravado = Estado();
+        }
+
+        /// <summary>
+        /// Returns the screen state as text. The checkbox is not part of any grid, so it is copied
+        /// into Atual first.
+        /// </summary>
+        private string Estado()
+        {
+            Atual.Log = CbLog.Checked;
+            return JsonConvert.SerializeObject(Atual);
+        }
+
+        /// <summary>
+        /// Returns true when Atual can be replaced: nothing changed, the user discarded the edits,
+        /// or they were saved. Cancelling or a failed save returns false.
+        /// </summary>
+        private bool PodeSair()
+        {
+            if (Estado() == Gravado) return true;
+            var resposta = MessageBox.Show(this, "O cedente tem alterações não gravadas. Deseja salvar antes de continuar?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes) return Salvar();
+            return resposta == DialogResult.No;
+        }
+
+        private void Trocar(int id)
+        {
+            bool pode;
+            Trocando = true;
+            try
+            {
+                // The list already highlights the new entry here. When the user stays, the
+                // highlight goes back to Atual. After a save, Salvar has selected the saved
+                // cedente, so the target is selected again.
+                pode = PodeSair();
+                Selecionar(pode ? id : Atual.Id);
+            }
+            finally { Trocando = false; }
+            // When an Id has no config, a blank one is shown.
+            if (pode) Mostrar(Boletos.GetConfigCendente(id) ?? new ConfigCedenteBoleto());
+        }
+
+        private void Selecionar(int id)
+        {
+            // FindIndex gives -1 for an Id that is not in the list, and that clears the selection.
+            LstCedentes.SelectedIndex = LstCedentes.Items.Cast<KeyValuePair<int, string>>().ToList().FindIndex(x => x.Key == id);
         }
 
         public bool Salvar()
@@ -135,8 +205,10 @@
             // The Id is kept because Atualizar rebuilds every item. The new pair is then found by
             // Key, and the saved cedente is selected again.
             int id = Atual.Id;
+            // Selecting raises SelectedIndexChanged, so the state is marked as saved before that.
+            Gravado = Estado();
             Atualizar();
-            LstCedentes.SelectedItem = LstCedentes.Items.Cast<KeyValuePair<int, string>>().FirstOrDefault(x => x.Key == id);
+            Selecionar(id);
             return true;
         }
     }
